Every double gun charges at exactly 150 ms per charge-sprite frame, and only while its owner's state is "phaseone". Both values are hard-coded. A boss that builds several guns therefore cannot make some of them slower or faster. It also cannot keep its guns firing after it moves to another state, because they simply stop charging. Each gun should accept its own charge speed and its own set of owner states in which it charges. The speed should be adjustable while the gun is alive. Existing construction calls must keep today's behaviour exactly.

Right now the firing cycle of the gun is fixed in two places. In Load, both charge sprites get `millisecondsPerFrame = 150`, with a comment saying the time is fixed instead of depending on the wave. In Active, the charge only advances when `_owner.GetCurrentStateName() == "phaseone" && IsCharging`. Everything else in the cycle follows from these two lines. When both sheets finish, CanFire is set, IsCharging is cleared and the sheets reset. FireLaser then spawns an EnemyLaser and sets IsCharging back to true. So the speed of the charge and the owner state that allows it fully decide how often a gun shoots.

The owner builds six of these guns at different offsets and then sets IsCharging on all of them in one loop. Because every gun has the same 150 ms frame time and the same state check, all six probably fire in lockstep. The owner has no way to make them fire at different rhythms. It also cannot let them keep firing in any state other than "phaseone". Both numbers are baked into this class, and the owner can only reach them by subclassing or by poking at the private sheets. That is the gap I want to close: per-gun control over the charge cycle.

I treat the speed and the states as one feature, the configuration of the charge cycle. Each needs the same plumbing: a default that reproduces today's value, a constructor option and a way to change it later. I add two public constants, DefaultChargeFrameMilliseconds = 150 and DefaultChargingState = "phaseone". The defaults then live in one named place instead of as bare literals in Load and Active. The private fields `_chargeFrameMilliseconds` and `_chargingStates` start from those constants through field initializers. That matters because the parameterless constructor skips Load and never runs the other constructor's body. With the initializers, even such a gun still holds sane values.

The constructor gets two more optional parameters at the end, after `onDeathCallback`. They are `chargeFrameMilliseconds`, defaulting to the constant, and `string[] chargingStates`, defaulting to null. All existing calls pass five arguments, with the callback in the fifth slot, so they compile unchanged and get the defaults. The body stores the clamped speed and calls SetChargingStates before Load runs. This order is important, because Load is where the charge sprites are created and where the speed is copied onto them.

In Load, the two literal assignments are replaced by a call to a private helper, ApplyChargeFrameTime. It copies `_chargeFrameMilliseconds` into `millisecondsPerFrame` on both sheets. The same helper backs the setter of the new ChargeFrameMilliseconds property, so changing the speed mid-fight reaches the live sheets at once. The helper checks each sheet for null first. A gun built with the parameterless constructor has no sheets until Load runs, and setting the property on such a gun should just store the value. It should not throw. The setter only assigns the frame time and never calls ResetSheet, so a charge that is already under way is not thrown away.

I considered making the property the only way in and dropping the constructor option. But the owner creates all guns in a single expression each, and a named optional argument fits that style better than a follow-up assignment. I also considered deriving the time from the wave, as the old comment hints. That would tie this class to wave state it does not currently read, so I leave that policy to whoever builds the gun.

For the states I want exact, cheap matching against whatever string the owner's GetCurrentStateName returns. A small array checked with `Array.IndexOf` does that with nothing beyond System, which the file already imports. ChargesInState wraps that lookup. Active then becomes `ChargesInState(_owner.GetCurrentStateName()) && IsCharging`. SetChargingStates takes `params string[]`, so the owner can write a list of names directly. It clones the array it is given, so the caller cannot change the gun's states behind its back later. For the same reason, the ChargingStates getter hands out a clone.

What should null or an empty list mean? I could read empty as "never charge". But the constructor passes null by default, and it must reproduce today's behaviour. Owners that want a gun silent already have IsCharging for that. So null or empty both restore { "phaseone" }. That keeps the constructor path and the method path consistent, and nobody can reach a state where the gun can never fire without choosing so explicitly.

For the speed, zero or a negative frame time makes no sense for a sprite sheet. The file has no exception handling at all, and a thrown exception in the middle of a boss fight would be worse than a clamp. So both the constructor and the setter use `Math.Max(1, value)`: values below 1 become 1, and anything else passes through untouched.

Here are two examples. A gun built as today, with `new DoubleGun("enemy", Position, this, new Vector2(-95, -40), OnDoubleGunDeath)`, gets 150 ms per frame under the present lines and 150 under the new ones. It charges only while the owner reports "phaseone" under both. Now take a gun built with `chargeFrameMilliseconds: 300`. Under the new lines each charge frame lasts 300 ms, so the charge takes twice as long. With the sheets laid out as a 6 by 2 grid, that is probably twelve frames, so the charge is roughly 3.6 s instead of about 1.8 s. Suppose a gun is given two states, "phaseone" and a second one. When the owner switches to that second state, the present code stops advancing the charge, while the new code keeps charging and firing.

One edge case is the existing quirk in Draw. It draws the charge sprites whenever IsCharging is true and the gun is not exploding, even when the owner is in a state where charging does not advance, so the sprites sit frozen. That stays as it is; it is a separate concern, and this change only widens which states count. A state name passed with different casing will not match, because `Array.IndexOf` on strings uses ordinal equality. I document that on ChargesInState, since it is the only way a misconfigured gun would silently never charge.

Three comments have to change because they would otherwise become false. The header says the gun charges while the owner's state is "phaseone". The Load comment says the time is fixed at 150 ms. The Active comment says the charge advances only in "phaseone". Each now describes the configurable value together with its default. The doc comment on the parameterless constructor stays accurate as it is.

A test should pin down several things. A gun built with the five-argument constructor reports ChargeFrameMilliseconds of 150, and ChargesInState("phaseone") is true while any other name is false. Passing 0 or -5 yields 1. Setting the property after construction changes `millisecondsPerFrame` on both charge sheets. SetChargingStates with no arguments or with null brings back "phaseone". Changing an array after handing it to the gun, or after reading ChargingStates, does not alter what the gun matches. An integration check should confirm that a gun whose owner is in a listed non-default state reaches CanFire and spawns a laser once both sheets finish.

@@ -1,6 +1,8 @@
 /*
  * A turret fixed to an owner object at a constant offset, moving with the owner each frame. While
- * the owner's state is "phaseone" and IsCharging is true, it advances two charge sprites. When
+ * the owner's state is one of the gun's charging states ("phaseone" unless the gun is given
+ * others) and IsCharging is true, it advances two charge sprites, each frame lasting the gun's
+ * charge frame time (150 ms unless the gun is given another). When
  * both finish, FireLaser spawns a laser and starts charging again. The charge sprites advance only
  * while IsCharging is true, which FireLaser or code outside this class sets. When destroyed, the
  * turret passes damage on to its owner, and after its explosion it goes inactive and reports
@@ -29,12 +31,50 @@
         public bool IsCharging;
 
         /// <summary>
+        /// Charge frame time used when none is given: each frame of the charge sprites lasts this
+        /// many milliseconds.
+        /// </summary>
+        public const int DefaultChargeFrameMilliseconds = 150;
+
+        /// <summary>
+        /// Owner state in which the gun charges when no charging states are given.
+        /// </summary>
+        public const string DefaultChargingState = "phaseone";
+
+        private int _chargeFrameMilliseconds = DefaultChargeFrameMilliseconds;
+        private string[] _chargingStates = { DefaultChargingState };
+
+        /// <summary>
+        /// Milliseconds each frame of the charge sprites lasts, so a larger value means a slower
+        /// charge and fewer shots. Values below 1 are raised to 1. Setting it updates the charge
+        /// sprites at once without resetting them, so a charge under way is kept.
+        /// </summary>
+        public int ChargeFrameMilliseconds
+        {
+            get { return _chargeFrameMilliseconds; }
+            set
+            {
+                _chargeFrameMilliseconds = Math.Max(1, value);
+                ApplyChargeFrameTime();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the owner state names in which the gun charges.
+        /// </summary>
+        public string[] ChargingStates
+        {
+            get { return (string[])_chargingStates.Clone(); }
+        }
+
+        /// <summary>
         /// Leaves the owner unset and skips Load, so such a gun must not reach Active or Exploding,
         /// which read _owner.
         /// </summary>
         public DoubleGun(){}
 
-        public DoubleGun(string type, Vector2 positionIn, MetallicVoidObject ownerIn, Vector2 offset, Action<DoubleGun> onDeathCallback = null)
+        public DoubleGun(string type, Vector2 positionIn, MetallicVoidObject ownerIn, Vector2 offset, Action<DoubleGun> onDeathCallback = null,
+            int chargeFrameMilliseconds = DefaultChargeFrameMilliseconds, string[] chargingStates = null)
         {
             ObjType = type;
             Health = 150;
@@ -46,6 +86,8 @@
             FireDelay = 2;
             FireTimer = 0;
             IsCharging = false;
+            _chargeFrameMilliseconds = Math.Max(1, chargeFrameMilliseconds);
+            SetChargingStates(chargingStates);
             Load();
         }
 
@@ -62,9 +104,9 @@
             rightChargeAnimation = new SpriteSheet("LaserCharge", Position, new Vector2(20), new Point(6, 2),
                 Color.White, new Vector2(15, -10));
 
-            // The charge time is fixed at 150 ms per frame instead of depending on the wave.
-            leftChargeAnimation.millisecondsPerFrame = 150;
-            rightChargeAnimation.millisecondsPerFrame = 150;
+            // The charge time per frame comes from ChargeFrameMilliseconds (150 ms unless given
+            // another) instead of depending on the wave.
+            ApplyChargeFrameTime();
 
             Explosion = new Animations(this);
             Explosion.Add("explode",
@@ -82,13 +124,55 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Sets the owner states in which the gun charges. Null or no states restore the default
+        /// "phaseone". The states are copied, so later changes to the given array have no effect.
+        /// </summary>
+        public void SetChargingStates(params string[] states)
+        {
+            if (states == null || states.Length == 0)
+            {
+                _chargingStates = new[] { DefaultChargingState };
+            }
+            else
+            {
+                _chargingStates = (string[])states.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True if the gun charges while its owner is in the named state. The names must match
+        /// exactly, including case.
+        /// </summary>
+        public bool ChargesInState(string stateName)
+        {
+            return Array.IndexOf(_chargingStates, stateName) >= 0;
+        }
+
+        /// <summary>
+        /// Copies ChargeFrameMilliseconds to both charge sprites. A gun made with the parameterless
+        /// constructor has no charge sprites until Load runs, so nothing is copied before then.
+        /// </summary>
+        private void ApplyChargeFrameTime()
+        {
+            if (leftChargeAnimation != null)
+            {
+                leftChargeAnimation.millisecondsPerFrame = _chargeFrameMilliseconds;
+            }
+            if (rightChargeAnimation != null)
+            {
+                rightChargeAnimation.millisecondsPerFrame = _chargeFrameMilliseconds;
+            }
+        }
+
         public override void Active(float deltaTime)
         {
             Position = _owner.Position + PositionOffset;
            
-            // The charge only advances while the owner is in its "phaseone" state. FireLaser below
-            // still runs every frame and fires whenever CanFire is set.
-            if (_owner.GetCurrentStateName() == "phaseone" && IsCharging)
+            // The charge only advances while the owner is in one of the gun's charging states
+            // ("phaseone" unless given others). FireLaser below still runs every frame and fires
+            // whenever CanFire is set.
+            if (ChargesInState(_owner.GetCurrentStateName()) && IsCharging)
             {
                 leftChargeAnimation.Position = Position;
                 leftChargeAnimation.Rotation = Graphic.Rotation;
